Scripts fed to this program can only steer by guesswork. They pick a frame count and hope the next screen is up by then, and they click or tap at pixel coordinates copied by hand from a show listing. If a guess is off, the script still ends with exit code 0. Add four commands that go by what show lists. `wait N TEXT` and `gone N TEXT` run at most N frames until a match appears or disappears. `clickon TEXT` and `tapon TEXT` press the first match. A failure should be reported and make the program return 1. Existing commands must behave as before.

The command list in the header comment has only blind ways to move a script along. `frames N` runs exactly the number it is given, and `click X Y` and `tap X Y` want numbers. The program does know what is on the screen, because `show` works it out and prints it, but it only prints it. Nothing inside the program can act on that knowledge, so whoever writes the script has to carry it over by hand.

That makes scripts fragile in two ways. Loading and animation take some number of frames the author can only estimate, so they pad `frames` generously or risk pressing a button that is not there yet. Coordinates are worse: an object that moves a little in the scene makes an old click land beside it. And since `Main` ends in `return 0`, a script that went astray this way looks just like one that worked.

The root of it is that the walk over objects and cameras ends in a `Console.WriteLine`. The path, the screen point and the description exist for one moment as pieces of a string. I turn that walk into an iterator, `OnScreen`, that yields a small `Shown` object holding those three things. `Show` becomes a loop that prints them, with the same text, the same rounding and the same order as now.

I considered having the new commands search the printed line instead, which would need no new type. But the line also contains the two rounded coordinates, so `wait 60 24` would match an object merely because it stands at x 240. It would also mean parsing the position back out of text in order to click there. Keeping path, description and point apart avoids both problems, and `Find` looks only at the first two.

Matching is a plain, case-sensitive substring test. That is enough to be loose or strict as needed, because the description of a text mesh is built as the word text followed by the content in double quotes. Someone who types `Play` also gets `Replay` only if the case agrees, while typing `text "Play"` demands a mesh whose whole content is Play. Patterns or wildcards would add rules to explain without making scripts much better.

The text to look for may contain blanks, so I can't take it from the array the loop already has: splitting there drops empty entries and loses how many blanks stood between words. `Rest` splits the original line again with a limit on the number of pieces, so everything after the leading words stays together. For `wait 90 New  Game` with two blanks, the existing array holds New and Game separately, while `Rest` gives both words with the two blanks intact. Trailing blanks are trimmed, since they are almost always accidental.

`Wait` checks before it runs anything and again after every frame. If the object is already there, no frame passes. With N at 3 it looks up to four times: at once and after each of the three frames, so something that appears on the last permitted frame still counts. `wait 0 TEXT` therefore works as a pure check of the current screen, which is handy at the end of a script.

The same loop serves `gone` with the sense reversed, through one boolean. The catch is that `gone` succeeds immediately if the object has never appeared. That is the honest reading of the word, and a script that wants to see something come and go can put a `wait` in front of it. I would rather not build a hidden memory of earlier frames into it.

If the game asks to quit during a wait, further frames are pointless, so the loop stops and counts as a failure unless the condition happens to hold already. Without that test it would still end, by counting to N, but it would keep searching a finished game for nothing.

For the presses I don't want a second copy of the mouse and finger sequences. `clickon` and `tapon` find the object, put its coordinates into `parts` as if they had been typed, and go on to the `click` or `tap` case. The numbers are written with the invariant culture, which is also what the parsing of typed ones probably expects. They are not rounded: an object at 240.4 is listed by `show` as 240 but pressed at 240.4.

Take a screen where `show` prints `show: Menu/Play 240 160 text "Play"`, and suppose that button appears after 12 frames. Today `wait 90 text "Play"` runs into the default branch, prints `unknown command: wait 90 text "Play"` on the error output, and the program still returns 0. With the new case it runs 12 frames and continues with the next command. `clickon Menu/Play` then does what `click 240 160` does, provided the centre is exactly there. If the button never comes, 90 frames pass, `gave up: wait 90 text "Play"` goes to the error output and the exit code is 1.

A failure does not stop the script. Later commands may still give useful output, a closing `show` above all, so I only remember the failure in `iExitCode` and return it at the end. Unknown commands keep their present treatment and do not touch the code; changing that would alter results for scripts that exist now. A new command without its text is sent to the default branch, because without a text there is nothing to look for.

There are limits worth accepting. When several objects match, the press goes to the first one in the order `show` lists them, so an author has to give enough of the path. The point pressed is the object's own, and if something covers it the game decides who receives the press, as with typed coordinates. An object still sliding in may also have moved slightly by the time the button goes down; a few `frames` between `wait` and `clickon` take care of that.

A test should pin down that `show` prints the same lines as before, and that a script using only the old commands still returns 0. For the new ones it should cover an object already present with N at 0, one arriving exactly on frame N, one arriving a frame too late, `gone` on something absent, a text with two blanks in it, and digits that occur only in a position and must not match. It should also check that `clickon` on a missing object reports it, presses nothing and leaves the exit code at 1 even when later commands succeed.

@@ -4,6 +4,11 @@
 // stand-in's frame loop and feeds the device from standard input, one command a line:
 //   frames N | mouse X Y | down | up | click X Y | key NAME | touch X Y [X2 Y2] | lift | tap X Y
 //   | tilt X Y Z | wheel D | pause | resume | permission grant|deny|block | show | quit
+//   | wait N TEXT | gone N TEXT | clickon TEXT | tapon TEXT
+// The last four go by what show lists: TEXT is the rest of the line and matches any part of an object's path
+// or of its sprite, text or renderer, upper and lower case told apart. wait runs frames until an object
+// matches, gone until none does, N at most; clickon and tapon press the first match. One that fails says so
+// on the error output; the script goes on, and the program returns 1 at its end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +36,7 @@
 		}
 		SceneManager.LoadScene(strFirstScene);
 		Run(iFirstFrames);
+		int iExitCode = 0;
 		string strLine;
 		while (!EngineHost.QuitRequested && (strLine = Console.ReadLine()) != null)
 		{
@@ -40,6 +46,32 @@
 			switch (parts[0])
 			{
 				case "frames": Run(int.Parse(parts[1], CultureInfo.InvariantCulture)); break;
+				case "wait":
+				case "gone":
+					if (parts.Length < 3)
+						goto default;
+					if (!Wait(int.Parse(parts[1], CultureInfo.InvariantCulture), Rest(strLine, 2), parts[0] == "wait"))
+					{
+						Console.Error.WriteLine("gave up: " + strLine);
+						iExitCode = 1;
+					}
+					break;
+				case "clickon":
+				case "tapon":
+					if (parts.Length < 2)
+						goto default;
+					Shown target = Find(Rest(strLine, 1));
+					if (target == null)
+					{
+						Console.Error.WriteLine("not on the screen: " + strLine);
+						iExitCode = 1;
+						break;
+					}
+					// from here on as if the point had been typed
+					parts = new[] { parts[0], target.point.x.ToString(CultureInfo.InvariantCulture), target.point.y.ToString(CultureInfo.InvariantCulture) };
+					if (parts[0] == "tapon")
+						goto case "tap";
+					goto case "click";
 				case "mouse": InputDevice.MousePosition = Point(parts); Run(1); break;
 				case "down": InputDevice.SetMouseButton(0, true); Run(1); break;
 				case "up": InputDevice.SetMouseButton(0, false); Run(1); break;
@@ -84,7 +116,7 @@
 				default: Console.Error.WriteLine("unknown command: " + strLine); break;
 			}
 		}
-		return 0;
+		return iExitCode;
 	}
 
 	static float F(string[] parts, int i)
@@ -121,7 +153,7 @@
 
 	// what the screen shows: each active object that draws (a sprite, a text mesh, an enabled renderer; a
 	// renderer switched off hides it) at its point on the screen of the first enabled camera that sees it
-	static void Show()
+	static IEnumerable<Shown> OnScreen()
 	{
 		Camera[] cameras = UnityEngine.Object.FindObjectsOfType<Camera>();
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
@@ -141,12 +173,56 @@
 					continue;
 				tk2dSpriteDefinition def = sprite != null ? sprite.GetCurrentSpriteDef() : null;
 				string what = textMesh != null ? "text \"" + textMesh.text + "\"" : sprite != null ? "sprite " + (def != null ? def.name : "#" + sprite.spriteId) : renderer.GetType().Name;
-				Console.WriteLine("show: " + PathOf(go.transform) + " " + Math.Round(p.x) + " " + Math.Round(p.y) + " " + what);
+				yield return new Shown { strPath = PathOf(go.transform), strWhat = what, point = p };
 				break;
 			}
 		}
 	}
 
+	// one object on the screen: where it hangs in the scene, what it draws and its point on the screen
+	class Shown
+	{
+		public string strPath, strWhat;
+		public Vector3 point;
+	}
+
+	static void Show()
+	{
+		foreach (Shown shown in OnScreen())
+			Console.WriteLine("show: " + shown.strPath + " " + Math.Round(shown.point.x) + " " + Math.Round(shown.point.y) + " " + shown.strWhat);
+	}
+
+	// the first object, in the order of show, with the text in its path or in what it draws; null when none
+	// has it. The point is left out, or a number would match by position
+	static Shown Find(string strText)
+	{
+		foreach (Shown shown in OnScreen())
+		{
+			if (shown.strPath.Contains(strText) || shown.strWhat.Contains(strText))
+				return shown;
+		}
+		return null;
+	}
+
+	// runs frames, iFrames at most, until the text is on the screen (bShown) or off it; false when that
+	// does not come about. Looks before the first frame too, so that 0 frames only check
+	static bool Wait(int iFrames, string strText, bool bShown)
+	{
+		for (int i = 0; (Find(strText) != null) != bShown; i++)
+		{
+			if (i >= iFrames || EngineHost.QuitRequested)
+				return false;
+			Run(1);
+		}
+		return true;
+	}
+
+	// the line behind its first iWords words, with the blanks inside it kept: a text on the screen may have them
+	static string Rest(string strLine, int iWords)
+	{
+		return strLine.Split(new[] { ' ', '\t' }, iWords + 1, StringSplitOptions.RemoveEmptyEntries)[iWords].TrimEnd();
+	}
+
 	static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
